Formula text from operator tokens shows grouping only where the token stream already holds a parentheses token. A caller that assembles a formula from a tree of operations, rather than from a recorded stream, loses grouping. A1-(B1-C1) prints as A1-B1-C1, and (A1+B1)*2 prints as A1+B1*2. Excel reads both back with a different meaning.

The operator tokens should know Excel's operator precedence. They should also offer a way to print an operation that puts parentheses around an operand only when the operand needs them. Today's output must stay exactly as it is.

Today `BinaryToken.ToFormula` joins two operand strings with the symbol, giving `args[0] + _symbol + args[1]`. `UnaryToken.ToFormula` glues a prefix or suffix onto its one operand. Neither knows anything about the operand beyond its text. The header comment says this outright: no parentheses are added around operands, and precedence shows only as the stream records it. For a formula read from a BIFF record that is right. Excel stores a tParen wherever the user typed parentheses, so the stream already carries every pair that matters.

The gap appears when the tokens come from somewhere other than a file. The program's formula builder probably pushes `AdditionToken`, `DivisionToken`, `UnionToken` and the others as it parses or constructs an expression. A caller that holds a tree of operations and prints it bottom-up has only strings to pass in. Take a subtraction whose right operand is another subtraction of B1 and C1. The inner call gives "B1-C1", and the outer call with "A1" gives "A1-B1-C1". Excel reads that as (A1-B1)-C1, which is a different value. Likewise a multiplication whose left operand is A1+B1 and whose right operand is 2 prints "A1+B1*2", which Excel evaluates as A1+(B1*2).

The cause is that the text of an operand carries no trace of how loosely it binds. So the fix needs two things. The tokens must know Excel's precedence, and there must be a printing path that takes each operand's precedence along with its text. With both, the operator can decide whether the operand must be wrapped.

I will not change `ToFormula` itself. Its output is what callers get today, and for recorded streams it is already correct. Adding parentheses there would have to guess from strings, and it would change the text of every formula read from a file. Instead I add a separate `ToGroupedFormula` on `BinaryToken` and `UnaryToken`. The binary version takes left text, left precedence, right text and right precedence. The unary version takes one operand and its precedence. The existing params overload stays untouched, so every call that passes strings today resolves and behaves as before.

The precedence values live in one small static class, `OperatorPrecedence`. It holds constants ordered as Excel applies them, with higher binding tighter:
- Range (90), then Intersection (80), then Union (70)
- Negation (60), then Percent (50), then Exponentiation (40)
- Multiplicative (30), then Additive (20), then Concatenation (10), then Comparison (0)

`Atom` (100) stands for anything that is not an operation: references, constants, function calls and parenthesized groups.

The class also has `Of(byte id)`, which maps the token ids 0x03 through 0x14 onto those constants and returns `Atom` for any other id. I key the table on the id rather than adding a precedence argument to each subclass constructor. That way the eighteen small constructors stay as they are. It also keeps the table in one place that reads like the id switch the token factory already uses. Each base constructor simply stores `OperatorPrecedence.Of(id)` in a new `_precedence` field and exposes it through a `Precedence` property.

The gaps of ten between the constants matter only for readability. The comparisons use `<` and a `+ 1`, so any strictly increasing values would do.

Wrapping is one rule in `OperatorPrecedence.Wrap`: an operand is put in parentheses when its precedence is lower than the required level. For the left operand of a binary operator, the required level is the operator's own precedence. For the right operand it is one higher. All of Excel's binary operators group from the left, including ^, because Excel evaluates 2^3^2 as 64.

So a left operand of equal precedence stays bare. The tree (A1-B1)-C1 prints as "A1-B1-C1", which reads back the same. A right operand of equal precedence is wrapped. Under the new lines the first example becomes `ToGroupedFormula("A1", Atom, "B1-C1", Additive)`. The right side needs 21, its precedence is 20, so the result is "A1-(B1-C1)". The second example, `ToGroupedFormula("A1+B1", Additive, "2", Atom)` on a `MultiplicationToken`, needs 30 on the left, gets 20, and prints "(A1+B1)*2".

For unary operators the required level is the operator's own precedence, with no adjustment, since there is only one operand. `UnaryMinusToken` on "A1+B1" at Additive gives "-(A1+B1)". On "2" at Atom it gives "-2". On "-A1" at Negation it gives "--A1", which Excel accepts and reads the same way.

Putting negation above exponentiation follows Excel's rule that -2^2 is 4. A negation used as the left operand of ^ therefore prints bare as "-2^2", which is what that tree means. `PercentToken` on a negation prints "-50%", again matching how Excel reads it. A negation of a percentage prints "-(50%)". The parentheses there are harmless even though the value would not change without them.

`ParenthesesToken` gets a `Precedence` property that always returns `Atom`. A group printed through it can then be passed on as an operand that never needs wrapping again, so an explicit tParen never doubles into "((…))". I give it the property directly instead of reading it from `Of`. `Of` would return `Atom` for 0x15 anyway, but the token's meaning is clearer stated where the class is defined.

The reference operators deserve a note. Range, intersection and union sit above negation, so "-A1:B2" keeps its meaning. A union printed inside a function's argument list still needs parentheses for a different reason: the comma there is an argument separator. That case belongs to whoever prints the function call and is not something operator precedence can decide. I mention it in the reasoning only. The new code neither claims nor attempts it.

For missing operands I follow the tolerance `ToFormula` already shows. `Wrap` treats a null operand as empty text. A null passed as `Atom` gives an empty string, and a null passed with a low precedence gives "()". That matches what `ParenthesesToken` prints for a missing operand. The header comment is now only half true, so I revise it: it still says `ToFormula` adds no parentheses, and it adds that `ToGroupedFormula` exists for callers that print from a tree.

A test should pin several things:
- `Of` returns the expected constant for every id from 0x03 to 0x14, and `Atom` for an unrelated id such as 0x15 or 0x01.
- An equal-precedence right operand is wrapped and an equal-precedence left operand is not, checked with - and ^.
- An `Atom` operand is never wrapped.
- The unary cases above hold.
- `ToFormula` still returns exactly "A1+2", "50%" and "()" for the inputs its comments describe.

@@ -1,11 +1,82 @@
 /*
  * Operator and parenthesis tokens of a formula: each subclass fixes only its token id and the text
  * it prints, and ToFormula builds the text from operand strings already formatted by the caller.
- * No parentheses are added around operands. They appear only where a ParenthesesToken wraps its
- * operand, so precedence shows only as the stream records it.
+ * ToFormula adds no parentheses around operands. They appear only where a ParenthesesToken wraps
+ * its operand, so precedence shows only as the stream records it. Callers that print from a tree
+ * of operations can use ToGroupedFormula instead, which also takes the precedence of each operand
+ * and wraps an operand that binds more loosely than the operator, so the text reads back the same.
  */
 namespace C1.WPF.Excel.Tokens
 {
+	// Binding strength of the operators, as Excel applies it: a higher value binds tighter.
+	// Operands that are not operations (references, constants, function calls, parenthesized
+	// groups) count as Atom and are never wrapped.
+	internal static class OperatorPrecedence
+	{
+		public const int Comparison = 0;
+		public const int Concatenation = 10;
+		public const int Additive = 20;
+		public const int Multiplicative = 30;
+		public const int Exponentiation = 40;
+		public const int Percent = 50;
+		public const int Negation = 60;
+		public const int Union = 70;
+		public const int Intersection = 80;
+		public const int Range = 90;
+		public const int Atom = 100;
+
+		/// <summary>
+		/// Gives the precedence of the operator with the given token id, or Atom for any id that
+		/// is not an operator.
+		/// </summary>
+		public static int Of(byte id)
+		{
+			switch (id)
+			{
+				case 0x03:
+				case 0x04:
+					return Additive;
+				case 0x05:
+				case 0x06:
+					return Multiplicative;
+				case 0x07:
+					return Exponentiation;
+				case 0x08:
+					return Concatenation;
+				case 0x09:
+				case 0x0A:
+				case 0x0B:
+				case 0x0C:
+				case 0x0D:
+				case 0x0E:
+					return Comparison;
+				case 0x0F:
+					return Intersection;
+				case 0x10:
+					return Union;
+				case 0x11:
+					return Range;
+				case 0x12:
+				case 0x13:
+					return Negation;
+				case 0x14:
+					return Percent;
+				default:
+					return Atom;
+			}
+		}
+
+		/// <summary>
+		/// Puts the operand in parentheses when it binds more loosely than required; a missing
+		/// operand counts as empty text.
+		/// </summary>
+		public static string Wrap(string operand, int operandPrecedence, int required)
+		{
+			operand = operand ?? string.Empty;
+			return operandPrecedence < required ? "(" + operand + ")" : operand;
+		}
+	}
+
 	// Operators of two operands: they print as "left op right".
 	internal abstract class BinaryToken : OperationToken
 	{
@@ -15,13 +86,21 @@
 		/// </summary>
 		string _symbol;
 
+		/// <summary>
+		/// How tightly the operator binds, taken from OperatorPrecedence by token id.
+		/// </summary>
+		int _precedence;
+
 		protected BinaryToken(C1XLBook book, byte id, string symbol)
 			: base(book, id)
 		{
 			_symbol = symbol;
+			_precedence = OperatorPrecedence.Of(id);
 		}
 
 		public override int OperandCount { get { return 2; } }
+
+		public int Precedence { get { return _precedence; } }
 
 		public override string ToFormula(params string[] args)
 		{
@@ -29,6 +108,17 @@
 			// or an empty string for none.
 			return args.Length < 2 ? string.Join(_symbol, args) : args[0] + _symbol + args[1];
 		}
+
+		/// <summary>
+		/// Prints "left op right" with each operand in parentheses when it binds more loosely than
+		/// this operator. All Excel operators group from the left, so a right operand of equal
+		/// precedence is wrapped too: A1-(B1-C1) keeps its parentheses, (A1-B1)-C1 prints as A1-B1-C1.
+		/// </summary>
+		public string ToGroupedFormula(string left, int leftPrecedence, string right, int rightPrecedence)
+		{
+			return OperatorPrecedence.Wrap(left, leftPrecedence, _precedence) + _symbol
+				+ OperatorPrecedence.Wrap(right, rightPrecedence, _precedence + 1);
+		}
 	}
 
 	internal class AdditionToken : BinaryToken
@@ -123,14 +213,22 @@
 		/// </summary>
 		string _prefix, _suffix;
 
+		/// <summary>
+		/// How tightly the operator binds, taken from OperatorPrecedence by token id.
+		/// </summary>
+		int _precedence;
+
 		protected UnaryToken(C1XLBook book, byte id, string prefix, string suffix)
 			: base(book, id)
 		{
 			_prefix = prefix;
 			_suffix = suffix;
+			_precedence = OperatorPrecedence.Of(id);
 		}
 
 		public override int OperandCount { get { return 1; } }
+
+		public int Precedence { get { return _precedence; } }
 
 		public override string ToFormula(params string[] args)
 		{
@@ -138,6 +236,15 @@
 			// 50%, UnaryMinusToken on "A1" gives -A1, and no operand leaves just the sign.
 			return _prefix + (args.Length > 0 ? args[0] : string.Empty) + _suffix;
 		}
+
+		/// <summary>
+		/// Prints the operand with its sign, in parentheses when it binds more loosely than this
+		/// operator: UnaryMinusToken on A1+B1 at Additive gives -(A1+B1), on 2 at Atom gives -2.
+		/// </summary>
+		public string ToGroupedFormula(string operand, int operandPrecedence)
+		{
+			return _prefix + OperatorPrecedence.Wrap(operand, operandPrecedence, _precedence) + _suffix;
+		}
 	}
 
 	internal class UnaryPlusToken : UnaryToken
@@ -160,6 +267,11 @@
 	{
 		public ParenthesesToken(C1XLBook b) : base(b, 0x15) { }
 
+		/// <summary>
+		/// A parenthesized group is an atom: it never needs wrapping again as an operand.
+		/// </summary>
+		public int Precedence { get { return OperatorPrecedence.Atom; } }
+
 		public override int OperandCount { get { return 1; } }
 
 		public override string ToFormula(params string[] args)
